Requests made through WebData offer no control over how long they may wait. When a server or proxy accepts the connection and then stays silent, a form post or a file download blocks its caller for as long as the platform's own limits allow, which is over a minute for HTTP. Let the code that owns a WebData choose a waiting limit in milliseconds through a `Timeout` property, covering both posts and downloads. A long download that keeps receiving data must not be cut off. Callers that choose nothing must see exactly today's behaviour, and a negative limit should be rejected.

WebData holds a plain WebClient, created in both constructors, and every post and download goes through it. WebClient exposes no time limit at all, so nothing in this class can say how long a silent peer is tolerated. The limits that really apply are those of the request object that WebClient builds internally: for HTTP, 100000 milliseconds to obtain the response and 300000 for a single read or write on the stream.

That matters because both calls are synchronous. The callers I know of create a WebData with the parameterless constructor, configure the proxy and post form values from what is probably a dialog, so a mistyped or dead proxy can leave the user waiting well over a minute. The owner of the object knows best how much patience is reasonable, and today it has no way to express it.

The request object is reachable in one supported place: WebClient's protected GetWebRequest, which is called for each request it makes. So I derive a small client, TimedWebClient, nested privately in WebData, and put the limit on the request there. Both constructors have to create this type, otherwise the setting would work for one way of building the object and not the other. Proxy assignment keeps working unchanged, since the derived client is still a WebClient and the override starts from the base implementation.

I considered replacing UploadValues and DownloadFile with hand-built HttpWebRequest code. That would mean redoing the form encoding, the content type and the file writing for the sake of one setting, with a real risk of sending something slightly different to the server. Running the calls on another thread and abandoning them after a delay is worse still, because the abandoned request would go on occupying the client.

The setting is a property and not another constructor parameter. The proxy constructor already takes five arguments, and the proxy can be changed on an existing object too, so a limit that can be set at any moment before a request fits the way the class is used. The new value takes effect from the next request, because the override reads it each time a request is created.

Two limits need setting, not one. The general Timeout on a request covers getting the request stream and getting the response, but not reading the body afterwards. HttpWebRequest has a separate ReadWriteTimeout for that, and FtpWebRequest has one as well. DownloadFile accepts any address that WebClient understands, so I cover both types; other kinds of request get only the general limit.

This also decides what the number means, and the property comment has to say so plainly. It limits each wait and not the whole transfer. With a value of 15000, a large file that arrives steadily for ten minutes completes, while one that stalls for more than 15 seconds in the middle fails. A cap on total duration would break large downloads on slow lines, which is the opposite of what is wanted. Resolving a host name can also take somewhat longer than the limit, since the platform does not strictly bound that step.

Zero is the default and means that the override leaves the request alone. Existing callers that never touch the property therefore keep the platform's values for every kind of request. I prefer this to writing 100000 in as an explicit default, because FTP requests start from different limits and would silently change. Negative values throw ArgumentOutOfRangeException in the setter, so a bad setting shows up where it is made and does not surface later as a failed post that looks like a network problem.

Take a server that accepts the connection and never answers a form post. With the present client, PostData returns "0" after about 100 seconds. With Timeout set to 15000 the same post returns "0" after about 15 seconds, because the expired limit raises an exception and the method already turns any exception into "0". With Timeout left at 0 it is still about 100 seconds. Setting Timeout to -5 throws at once and the previous value stays in force.

DownloadFile does no translation of errors, so there an expired limit reaches the caller as an exception, just as an unreachable server does now. I keep that difference between the two methods, since the failure value of PostData is something callers probably compare against, but I state both outcomes in the comments. The summary at the top of the file should mention the limit as well.

A test can use a local listener that accepts a connection and sends nothing: with a limit of 500, PostData should give "0" and DownloadFile should throw, each well under the default wait. A second listener that sends the body in small pieces, with pauses shorter than the limit but a total time longer than it, should let the download finish. The rest is cheap to pin down: a new object reports 0 from either constructor, a negative value throws, and a limit still holds after SetProxy is called.

@@ -1,6 +1,7 @@
 /*
  * Wraps one WebClient for form POST requests and file downloads, optionally routed through a proxy
- * given to the constructor or to SetProxy. PostData passes the address through
+ * given to the constructor or to SetProxy. Timeout limits how long a request may wait for the other
+ * side; by default the platform's own limits apply. PostData passes the address through
  * Torrefen.ChechConnect, which can rewrite it and can refuse the request.
  */
 using System;
@@ -13,10 +14,10 @@
 {
   class WebData : IDisposable
   {
-    WebClient webClient;
+    TimedWebClient webClient;
     public WebData()
     {
-      webClient = new WebClient();
+      webClient = new TimedWebClient();
     }
 
     ~WebData()
@@ -26,7 +27,7 @@
 
     public WebData(string ProxyAddress, int ProxyPort, int IsPassword, string Login, string Password)
     {
-      webClient = new WebClient();
+      webClient = new TimedWebClient();
       SetProxy(ProxyAddress, ProxyPort, IsPassword, Login, Password);
     }
     /// <summary>
@@ -59,6 +60,25 @@
     {
       webClient.Proxy = null;
     }
+    /// <summary>
+    /// Longest wait in milliseconds, used from the next request on. 0, the default, keeps the
+    /// platform's own limits. The limit applies to each wait (for the response, then for every
+    /// portion of the body) and not to the whole transfer, so a long download that keeps receiving
+    /// data is not cut off.
+    /// </summary>
+    public int Timeout
+    {
+      get
+      {
+        return webClient.Timeout;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        webClient.Timeout = value;
+      }
+    }
     public void Dispose()
     {
       webClient.Dispose();
@@ -80,7 +100,8 @@
         byte[] responseArray = webClient.UploadValues(address, method, sdata);
 
         // The body is decoded as UTF-8 with byte order mark characters trimmed from both ends. A
-        // refused address, any exception and a body that is literally 0 all give the caller "0".
+        // refused address, any exception (an expired Timeout included) and a body that is literally
+        // 0 all give the caller "0".
         string result = System.Text.Encoding.UTF8.GetString(responseArray).Trim('\uFEFF');
         return result;
       }
@@ -90,9 +111,40 @@
       }
     }
 
+    /// <summary>
+    /// Errors are not translated here: an expired Timeout reaches the caller as an exception.
+    /// </summary>
     public void DownloadFile(string address, string filename)
     {
       webClient.DownloadFile(address, filename);
     }
+
+    /// <summary>
+    /// WebClient has no time limit of its own, so the limit is put on every request it creates.
+    /// </summary>
+    class TimedWebClient : WebClient
+    {
+      // Milliseconds, 0 leaves the request as the platform made it.
+      public int Timeout = 0;
+
+      protected override WebRequest GetWebRequest(Uri address)
+      {
+        WebRequest request = base.GetWebRequest(address);
+        if (Timeout > 0)
+        {
+          request.Timeout = Timeout;
+
+          // Timeout ends with the response headers, reading the body has a separate limit.
+          HttpWebRequest httpRequest = request as HttpWebRequest;
+          if (httpRequest != null)
+            httpRequest.ReadWriteTimeout = Timeout;
+
+          FtpWebRequest ftpRequest = request as FtpWebRequest;
+          if (ftpRequest != null)
+            ftpRequest.ReadWriteTimeout = Timeout;
+        }
+        return request;
+      }
+    }
   }//class
 }
